The change-password screen asks for the new password only once, in a masked field. A typo in it goes unnoticed: the hash of the mistyped text is sent as the new password, and the player may lock themselves out of the account. The form should ask for the new password a second time. It should mark the second entry as invalid until both entries are identical, and refuse to send the request while they differ. When the mismatch is the only problem, it should say so specifically rather than showing the generic "fields not filled" alert.

Today `displayResendChangePassMenu` lays out three input rows under a heading: user name, old password and new password. It steps `men_bttnOffsetY` by 0.03 between rows and by 0.05 before the buttons. Each row checks its value against a minimum length before drawing the field. A short value tints `GUI.backgroundColor` red and clears `infoIsOkay`. On Accept, when `infoIsOkay` is still true, the method calls `DATAManagementScript.requestChangePassword` with the user name, the old password and `ENCRYPTIONScript.Md5Sum(reg_password)`. Otherwise it raises "Some fields were not correctly filled!".

The weakness is that the new password is typed once into a `GUI.PasswordField` that masks every character with '*'. The only check on it is `reg_password.Length < 5`. Nothing catches a slip of the finger. Take "hunter2" typed as "hunter3": it has seven characters, so it passes, and the server gets Md5Sum("hunter3"). The player then believes their password is "hunter2" and cannot log in. A confirmation entry is the usual answer for a masked field whose value the user must remember, and the form has no other way to reveal what was typed.

I want a fourth row, labelled "Confirm", directly under the new password. It holds its own text in a new string field on the partial class, `reg_passwordconfirm`, initialised to an empty string. The name follows the `reg_oldpassword` spelling. Declaring it in this part of the partial class is fine because it belongs only to this form. The field uses the same `PasswordField` call as the other two password rows: mask '*', cap 20, `GUIstyle_Sub`. So a confirmation can always hold anything the new-password field can.

The validation mirrors the existing rows. It runs before that pass's field is drawn, so it uses the values as they stood before any edit in the current event, just as the length checks do. I reset `GUI.backgroundColor` to white first, because the new-password row's red tint otherwise carries onto the next control. The code already handles this in the same way between the old and new password rows. If `reg_passwordconfirm != reg_password`, the row turns red and `infoIsOkay` is cleared. I compare with plain string equality. Both fields are raw text that only gets hashed at send time, and any trimming or case folding would defeat the point of the check.

I considered folding the match into the new-password row's own condition, tinting that field red on a mismatch. That would blame the wrong field and leave the user unsure which entry to fix. Tinting only the confirmation row keeps the existing meaning of red on the new-password row ("too short") intact.

For the alert, a bare mismatch deserves a clearer message than the generic one. The player has filled every field and would otherwise have no hint why Accept refuses. Just before the match check I record `otherFieldsOkay = infoIsOkay`. At that point `infoIsOkay` reflects exactly the three length checks. On Accept, if `infoIsOkay` is false but `otherFieldsOkay` is true, the only failure was the mismatch, and the alert reads "The new passwords do not match!". In every other failing case the original "Some fields were not correctly filled!" text stays, so a short user name together with a mismatch still gets the generic message. That is accurate, since several fields need attention.

Two examples. With user "player1", old password "secret1", new "hunter2" and confirm "hunter2", every check passes. The request goes out exactly as today, with Md5Sum("hunter2"), because the call to `requestChangePassword` itself is unchanged. With the same values but confirm "hunter3", today's form would have sent the request, since there was no confirmation at all. Now the confirmation row is red, and Accept raises "The new passwords do not match!" without sending anything.

Edge cases follow. Both password fields empty compare equal, so the confirmation row is not red. The new-password row still fails its length check, and the alert is the generic one, which is right. If the confirm text is longer than the new password, it simply differs. The caps cap of 20 on both fields means the comparison never sees a value that the new-password field could not hold. The Cancel button only switches `currentGameMenu`. The comment there says typed values stay in the reg_ fields, and that remains true for the confirmation as well. It is consistent with `reg_password` also staying.

Layout has to move. The rows currently fall at 410, 460, 490 and 520, with buttons at 570, for a ScreenHeight of 1000. The backing box drawn by `ScriptExtensions.belnetecGuiBox` spans 0.39 to 0.59 screen heights. Inserting a 0.03 step after the new-password row puts the confirmation at 550 and pushes the existing final 0.05 step, so the buttons land at 600. I grow the box height from 0.20 to 0.23 so it ends at 620 and keeps the same relation to the buttons as before. The label text is kept short, "Confirm", because labels start at `defBttnPosX` and fields only 0.15 screen heights further right. A long label such as "Confirm password" at the 0.025-screen-height font would likely run under the field.

The summary comment above the method states the exact row positions, the box extent, and that Accept sends only when "all three length checks pass". All of that becomes false, so I rewrite it with the new positions and the match condition. The comment above the Accept button says an alert is raised on invalid input. I extend it to mention the confirmation and the specific message. The help tooltip for the new row says what to type, in the same style as the other GUIContent tooltips, because `handleHelpInfoDisplay` shows it on hover.

Nothing outside this method changes behaviour. `displayResendForgottenMenu`, `displaySerialMenu`, `doLogin` and the helpers are untouched. The request signature, the hashing and the server-facing data stay as they are. The login screen probably keeps calling `displayResendChangePassMenu()` in the same way, and it needs no change.

A test should pin down three things. A matching pair with valid lengths still calls `requestChangePassword` with the Md5Sum of the new password. A mismatched pair with otherwise valid fields sends nothing and raises "The new passwords do not match!". A mismatch combined with a short user name raises the generic alert. It is also worth checking that an initially empty confirmation field does not block a form in which the new password is also empty, beyond the existing length failure.

@@ -15,13 +15,18 @@
 
 public partial class _globalGameSetup : MonoBehaviour {
 
+	// Second entry of the new password on the change-password form. It has to equal
+	// reg_password before the request is sent.
+	private string reg_passwordconfirm = "";
+	
 	/// <summary>
 	/// Lays out rows down a vertical cursor: men_bttnOffsetY starts at 0.41 and is advanced in
 	/// fractions of ScreenHeight. With ScreenHeight 1000 and Screen.width 1600, labels start at x
 	/// 525 and fields at 675. The rows fall at y 410 (heading), 460 (user name), 490 (old
-	/// password), 520 (new password) and 570 (buttons), inside the backing box from 390 to 590.
-	/// infoIsOkay starts true and any short field clears it, so Accept sends the request only when
-	/// all three length checks pass.
+	/// password), 520 (new password), 550 (confirmation) and 600 (buttons), inside the backing
+	/// box from 390 to 620. infoIsOkay starts true and any short field or a confirmation that
+	/// differs from the new password clears it, so Accept sends the request only when all three
+	/// length checks pass and both password entries are identical.
 	/// </summary>
 	void displayResendChangePassMenu() {
 		GUI.DrawTexture(new Rect(0, 0, ScreenWidth, ScreenHeight), tex_bgDarkEdges, ScaleMode.StretchToFill, true, 1);
@@ -55,7 +60,7 @@
 		GUIstyle_Sub.alignment = TextAnchor.MiddleCenter;
 
 
-		ScriptExtensions.belnetecGuiBox(new Rect(Screen.width*0.5f - 0.3f*ScreenHeight, ScreenHeight*0.39f, 0.6f*ScreenHeight, 0.20f*ScreenHeight), tex_pixelWhite, new Color(0,0,0,0.3f));
+		ScriptExtensions.belnetecGuiBox(new Rect(Screen.width*0.5f - 0.3f*ScreenHeight, ScreenHeight*0.39f, 0.6f*ScreenHeight, 0.23f*ScreenHeight), tex_pixelWhite, new Color(0,0,0,0.3f));
 		
 		GUI.Label(new Rect(defBttnPosX, ScreenHeight*men_bttnOffsetY, 0.5f*ScreenHeight, 0.04f*ScreenHeight), "Enter new information", GUIstyle_Empty);
 		men_bttnOffsetY += 0.05f;
@@ -113,19 +118,39 @@
 		reg_password = GUI.PasswordField(new Rect (fieldMargin, ScreenHeight*men_bttnOffsetY, 0.39f*ScreenHeight, 0.025f*ScreenHeight), reg_password, '*', 20, GUIstyle_Sub);
 		GUIstyle_Empty.normal.textColor = Color.white;
 		
+		men_bttnOffsetY += 0.03f;
+		
+		// otherFieldsOkay remembers whether the three length checks passed, so Accept can tell a
+		// bare mismatch apart from other problems. The confirmation row is tinted red until it
+		// holds exactly the same text as the new password.
+		bool otherFieldsOkay = infoIsOkay;
+		GUI.backgroundColor = Color.white;
+		if (reg_passwordconfirm != reg_password) {
+			GUI.backgroundColor = Color.red;
+			infoIsOkay = false;
+		}
+		
+		GUI.Label(new Rect(defBttnPosX, ScreenHeight*men_bttnOffsetY, 0.55f*ScreenHeight, 0.04f*ScreenHeight), new GUIContent("Confirm", "Type the new password again exactly as above\t"), GUIstyle_Main);
+		GUIstyle_Empty.normal.textColor = Color.black;
+		reg_passwordconfirm = GUI.PasswordField(new Rect (fieldMargin, ScreenHeight*men_bttnOffsetY, 0.39f*ScreenHeight, 0.025f*ScreenHeight), reg_passwordconfirm, '*', 20, GUIstyle_Sub);
+		GUIstyle_Empty.normal.textColor = Color.white;
+		
 		men_bttnOffsetY += 0.05f;
 		
 		GUI.backgroundColor = Color.white;
 		GUIstyle_Main.normal.background = null;
 		GUIstyle_Main.fontSize = Mathf.FloorToInt(0.025f*ScreenHeight);
 		
-		// The click sound plays first. With valid input, the user name, the old password and the
-		// Md5Sum of the new password go to requestChangePassword; otherwise an alert is raised and
-		// nothing is sent.
+		// The click sound plays first. With valid input and a matching confirmation, the user
+		// name, the old password and the Md5Sum of the new password go to requestChangePassword;
+		// otherwise an alert is raised and nothing is sent. When the mismatch is the only problem
+		// the alert says so; any other failure keeps the general message.
 		if (GUI.Button(new Rect(defBttnPosX, ScreenHeight*men_bttnOffsetY, 0.15f*ScreenHeight, 0.04f * ScreenHeight), new GUIContent("Accept", "Re-sends the login information of the entered email."), GUIstyle_Main)) {
 			uiSnd_bttnClick();
 			if (infoIsOkay == true) {
 				DATAManagementScript.requestChangePassword(reg_username, reg_oldpassword, ENCRYPTIONScript.Md5Sum(reg_password));
+			} else if (otherFieldsOkay == true) {
+				AlertPrompt_Create("The new passwords do not match!");
 			} else {
 				AlertPrompt_Create("Some fields were not correctly filled!");
 			}
